Setting a folder's Title does nothing today. The setter stores the value, but the getter always rebuilds the name from the folder path, so a caller cannot rename how a folder is shown. A renamed folder also never counts as changed. On top of that, a path that ends in a separator shows an empty title.

I want a title that a caller sets to be what the folder reports. There should be a way to go back to the name taken from the path. A real rename should mark a saved folder as modified, the same way adding or removing photos does.

The folder keeps a private `title` field, and the `Title` property has both a setter and a getter. The two halves ignore each other. The setter compares the incoming value against `Title` and writes it into `title` when they differ. The getter never reads `title`. It returns `System.IO.Path.GetFileName(path)` every time. The inline comment even admits that the stored title never shows through. So any caller that assigns a title gets no error and no effect, which is worse than having no setter at all.

The second weakness sits in the same getter. `GetFileName` returns the part after the last separator, so a folder path with a trailing separator gives an empty title. The comment says so outright. Folder paths come from device scan settings. `PhotoFolderList` builds the recovery folder straight from `owner.Device.ScanSavePath`. A trailing separator there is easy to get, and a blank folder name in a list is a poor result.

Take a folder built with the path `D:\DCIM\Camera`. Today `Title` is `Camera`. After `Title = "Holiday"` it is still `Camera`, and the item state does not move. With `D:\DCIM\Camera\` the title is an empty string. After the change, the first case reports `Holiday` once it is set. The second reports `Camera` whether or not the trailing separator is there.

The outcome I want is a display title that a caller can override. An empty `title` field means no override, and the getter falls back to the name derived from the path. A non-empty field wins. The field already starts as an empty string, so every folder keeps its present title until someone sets one. Nothing that only reads `Title` changes, apart from the trailing-separator case, which is the point.

I normalise in the setter rather than the getter. Null and whitespace-only values become the empty string, so assigning either one clears the override. Surrounding spaces are trimmed. A value equal to the path-derived name is also stored as empty. That keeps one invariant: a non-empty `title` always differs from the default. Then "is there an override" has one honest answer. Because `path` is only assigned in the constructor, the default cannot drift later and break that invariant.

The invariant also makes change detection simple. If the normalised value differs from the stored field, what `Title` reports really changes. That holds going from default to custom, from custom to default (custom was never equal to default), and from one custom to another. So the setter only needs to compare against the field before it marks anything.

For marking, the folder already has a rule in `photos_ItemChanged`. Only a `Commited` folder becomes modified. A folder that is already new or modified keeps its state. A rename should follow the same rule. I will not copy the two-line check into the setter. I pull it into a small private `MarkModified` helper and call it from both places. The photo-list handler keeps exactly its present behaviour, and its doc comment stays accurate.

Consider the path into saving. `OnSaveWork` calls `AcceptChanges` only when the state is `Modified`. So after a rename on a committed folder, `Save` brings it back to committed. `AcceptChanges` is inherited and probably knows nothing about `title`, so the override survives the save. I deliberately do not write the title into `FolderRecord`. That record's `title` field belongs to whatever stored format `DataItem` uses, and changing what lands there could upset saved data. The override lives in memory on the folder object.

The name derivation moves into a private static `GetNameFromPath`. It trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` before calling `GetFileName`. It has to spell out `System.IO.Path`, as the current getter does, because the class has its own `Path` property that would otherwise shadow the type. A bare root such as `C:\` trims to `C:`. `GetFileName` gives nothing for that, so the helper returns the trimmed text, which is more useful than an empty string. A path of only separators trims to empty and still gives empty. Null or empty input returns the empty string, so the helper never hands back null.

Callers also need to see the fallback and whether an override is active. Two read-only properties provide that: `DefaultTitle` for the path-derived name and `HasCustomTitle` for the override flag. I also add a public `ResetTitle` that assigns null through the setter. Resetting then goes through the same normalisation and the same modified-marking path, with no second code path to keep in step. Since null clears the override anyway, `ResetTitle` mostly makes the intent readable at call sites.

I considered storing the raw value and normalising in the getter. That would leave `title` holding strings such as `"  "` or the default name, so "is there an override" would need recomputing in several places. Renames back to the default would also mark the folder modified for no visible change. Normalising on write avoids both.

The comments have to follow the code. The getter comment about a trailing separator giving an empty string becomes false, so it changes to say the trailing form gives the same name. The `Title` remarks now describe the default, the override and how to clear it. The field gets a one-line summary of what empty means.

What a test should pin down is mostly visible through the public surface. A folder at `D:\DCIM\Camera\` reports `Camera`. Setting `Holiday` on a committed folder makes `Title` return `Holiday` and the state `Modified`. Setting `Holiday` again changes nothing. Setting `"  Holiday  "` stores `Holiday`. Setting `Camera`, null or `"   "` clears the override, and `HasCustomTitle` turns false. On a newly added folder a rename leaves the state `Added`. After `Save` completes on a renamed folder, the state returns to committed and the title is still `Holiday`.

Nothing else moves. `Path`, `Id`, `Category` and the photo list behave as before. The comparisons in `PhotoFolderList` use `Path` and `Category`, not `Title`, so folder lookup is unaffected. The setter keeps its `DebuggerStepThrough` attribute, like the getters of the other properties in the class.

@@ -23,6 +23,9 @@
         private PhotoManager owner;
         private MediaAttributes attributes;
         private string path = "";
+        /// <summary>
+        /// 用户设置的标题；为空串表示使用路径中的名字作为标题
+        /// </summary>
         private string title = "";
         private MediaFolderCategory category;
 
@@ -69,18 +72,36 @@
                 case DataItemAction.Cleared:
                 case DataItemAction.Remove:
                 case DataItemAction.RemoveAt:
-                    if (this.ItemState == DataItemState.Commited)
-                        this.SetModified();
+                    MarkModified();
                     break;
             }
         }
 
         /// <summary>
+        /// Marks a committed folder as modified. A folder that is already new or modified stays
+        /// in its state.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (this.ItemState == DataItemState.Commited)
+                this.SetModified();
+        }
+
+        /// <summary>
         /// 重设新增加的标记
         /// </summary>
         internal void ResetNewAdded()
         {
             attributes &= ~MediaAttributes.NewAdded;
+        }
+
+        /// <summary>
+        /// 清除用户设置的标题，恢复使用文件夹路径中的名字
+        /// </summary>
+        public void ResetTitle()
+        {
+            // Goes through the setter so a committed folder is marked modified like any rename.
+            Title = null;
         }
 
         /// <summary>
@@ -169,25 +190,31 @@
         /// 媒体文件夹的标题
         /// </summary>
         /// <remarks>
-        /// 取自文件夹路径中的名字
+        /// 默认取自文件夹路径中的名字；设置非空的标题后以设置的标题为准。
+        /// 设置为 null、空白字符串或者与路径中的名字相同的值时恢复默认标题。
+        /// <para>标题改变时，已提交的文件夹会被标记为已修改</para>
         /// </remarks>
         public string Title
         {
             [DebuggerStepThrough()]
             set
             {
-                // The getter always derives the title from the path, so the stored title field
-                // never shows through Title.
-                if (Title != value)
+                // Surrounding white space is dropped. A title equal to the name taken from the
+                // path is not kept as an override, so a non-empty title always differs from it.
+                string newTitle = value == null ? "" : value.Trim();
+                if (newTitle == DefaultTitle)
+                    newTitle = "";
+                if (title != newTitle)
                 {
-                    title = value;
+                    title = newTitle;
+                    MarkModified();
                 }
             }
             get
             {
-                // For example, a path ending in Camera gives Camera. A path ending in a separator
-                // gives an empty string.
-                return System.IO.Path.GetFileName(path);
+                // For example, a path ending in Camera gives Camera, and so does the same path
+                // ending in a separator, unless a title has been set.
+                return title.Length > 0 ? title : DefaultTitle;
             }
         }
 
@@ -198,6 +225,24 @@
         {
             [DebuggerStepThrough()]
             get { return path; }
+        }
+
+        /// <summary>
+        /// 获取取自文件夹路径中名字的默认标题
+        /// </summary>
+        public string DefaultTitle
+        {
+            [DebuggerStepThrough()]
+            get { return GetNameFromPath(path); }
+        }
+
+        /// <summary>
+        /// 获取是否设置了不同于默认标题的标题
+        /// </summary>
+        public bool HasCustomTitle
+        {
+            [DebuggerStepThrough()]
+            get { return title.Length > 0; }
         }
 
 
@@ -305,6 +350,26 @@
         }
 
         /// <summary>
+        /// 取文件夹路径中最后一级的名字
+        /// </summary>
+        /// <param name="folderPath">
+        /// 文件夹路径
+        /// </param>
+        /// <returns>
+        /// 最后一级的名字；路径为空时返回空串
+        /// </returns>
+        private static string GetNameFromPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return "";
+            // Trailing separators would otherwise make GetFileName return an empty string.
+            string trimmed = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string name = System.IO.Path.GetFileName(trimmed);
+            // A bare root such as C:\ has no last part; its trimmed form is shown instead.
+            return name.Length > 0 ? name : trimmed;
+        }
+
+        /// <summary>
         /// 本地媒体文件夹的记录
         /// </summary>
         public class FolderRecord : DataRecord
